The target window's health bar jumps straight to the new value when the target is hit, so nobody can see how large the hit was unless they were reading the numbers. Health lost a moment ago should stay marked on the bar in a distinct colour, then drain down to the present health at a steady pace, whatever the frame rate. Healing past the mark should show no loss, and switching targets must never carry one target's loss over to another. The bar should also keep the right length for targets with very large health totals.

Today UpdateHealth works out the clamped health, sets HealthBar.Width from it and writes the text. Process repeats that every frame, so the only thing the panel ever knows is the health at this instant. A hit makes the bar shorter between one frame and the next, and nothing remembers where it ended before. The need is for a little memory: where the bar recently stood, and since when.

Take a window 220 wide, which leaves 210 for the bar, and a target with 1000 maximum health that falls from 800 to 500. Under the present lines the bar goes from 168 to 105 and that is the whole display. Under the new lines the bar still goes to 105 at once, but a second bar stays at 168 beneath it, so a stretch of 63 in IndianRed stands past the DarkRed. After half a second it starts to drain at half the maximum health per second, here 500 a second. A fifth of a second into the drain the mark stands at 700 health, or 147 wide, and it meets the bar after 0.6 seconds.

I keep HealthBar itself exact and put the delay in a separate control, HealthTrail. The alternative is to ease the width of HealthBar, but then the bar would disagree with the figures in HealthLabel for as long as it moves, and a player judging whether one more hit kills would be misled. HealthTrail has the same position and height as HealthBar and is created just before it, because siblings are probably drawn in the order of creation. That HealthLabel is made after HealthBar and has to be readable over it points the same way, but it is worth a look on screen.

The trail is stored as an amount of health in _trailHealth, not as a width. That way a change of MaxHealth rescales both bars by the same rule. If the maximum drops below the remembered amount, the trail is first cut to the new maximum so it cannot run past the end of the bar.

The hold needs no separate record of the previous health. While the trail is at or below the present health, it is set to that health and the drain time is pushed to 500 milliseconds from now. Once a loss opens a gap, that time stops moving and the hold runs out by itself. Restarting the hold on every hit would look natural too, but under quick successive hits the trail would then never drain and would come to show the whole fight instead of the recent loss. Here a further hit during the drain simply widens the gap while the drain goes on.

Healing falls out of the same comparison. If health rises past the trail, the trail goes with it and is hidden, so a heal never looks like a loss. If health rises only part of the way, the marked stretch gets shorter from below, which is also right. A target that dies counts as zero health, so its last loss stays marked and then drains away. The existing minimum width of 1 is kept, so the bar of a dead target looks as it does now once the trail has gone.

Changing targets is the case most likely to go wrong. AutoAttack and MapControl both call UpdateDisplay, and it may well run several times while the same object stays selected. Clearing the trail on every call would therefore wipe out a loss that is still on show, so I compare the new Target with the previous one and clear only when they differ. Clearing to zero is enough, because the next health update lifts the trail to the new target's health. Losing the target and picking it again also starts clean. When there is no health to show, as with an NPCObject or a MaxHealth of zero, the trail is hidden and cleared along with the rest.

The drain must not depend on the frame rate, so UpdateTrail measures the time since its last run with Environment.TickCount64 and multiplies by it. I prefer that to the wall clock, which can be set back or forward during play. If the panel goes without updates for a while, the next one covers a long span and brings the trail all the way down, which is the sensible result for a loss that is no longer recent.

Both bars need the same conversion from health to width, so it moves into GetBarWidth and is done in double. This also mends the large totals: the present expression multiplies before it divides, and if Width is an int, as it probably is, that product leaves the int range. With 15,000,000 of 20,000,000 health and 210 to fill, the product is 3,150,000,000, which wraps to a negative number, and Math.Max turns it into a bar 1 wide. In double the same input gives 157. For ordinary totals the truncation gives the same width as the integer division did.

A test should pin down the 800 to 500 case at the moment of the hit, during the hold and after the drain, preferably at two different frame lengths. It should also cover a heal past the trail, a change of target in the middle of a drain, a repeated UpdateDisplay for the same target that leaves the trail alone, and the 15,000,000 case. Since the time comes straight from the system, such a test has to wait in real time or allow some tolerance; I do not think a small panel justifies a clock of its own to pass in.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A small panel at the top centre of the screen about the current target: the one the user
     /// or the auto attack picked, else the monster, player or NPC under the mouse. It shows the
-    /// name, level and health, and hides while there is no such target.
+    /// name, level and health, with the health lost a moment ago marked behind the bar, and hides
+    /// while there is no such target.
     /// </summary>
     public class TargetWindow : DXControl
     {
@@ -19,6 +20,14 @@
         public DXLabelControl LevelLabel { get; }
         public DXControl HealthBar { get; }
         public DXLabelControl HealthLabel { get; }
+        public DXControl HealthTrail { get; }
+
+        private const int TrailHoldMilliseconds = 500;
+        private const double TrailDrainPerSecond = 0.5; // Share of the maximum health
+
+        private double _trailHealth;
+        private long _trailDrainTime;
+        private long _trailUpdateTime;
 
         public TargetWindow(GameScene scene) : base(scene)
         {
@@ -37,6 +46,8 @@
             NameLabel = new DXLabelControl(this) { X = 5, Y = 3, FontColour = Color.White, IsInteractable = false };
             LevelLabel = new DXLabelControl(this) { X = -5, XPercent = 1F, XPivot = 1F, Y = 3, FontColour = Color.Gold, IsInteractable = false };
 
+            // Made before the health bar, so that it is drawn under it
+            HealthTrail = new DXControl(this) { X = 5, Y = 26, Width = Width - 10, Height = 16, BackColour = Color.IndianRed, IsVisible = false, IsInteractable = false };
             HealthBar = new DXControl(this) { X = 5, Y = 26, Width = Width - 10, Height = 16, BackColour = Color.DarkRed, IsInteractable = false };
             HealthLabel = new DXLabelControl(this)
             {
@@ -55,7 +66,11 @@
         {
             MapObject target = Scene.AutoAttack?.UserTarget ?? Scene.AutoAttack?.Target ?? Scene.MapControl?.MouseObject;
 
+            MapObject previous = Target;
             Target = target is MonsterObject or PlayerObject or NPCObject ? target : null;
+
+            // What another target lost says nothing about this one
+            if (Target != previous) _trailHealth = 0;
 
             IsVisible = Target != null;
             if (Target == null) return;
@@ -72,16 +87,55 @@
 
             HealthBar.IsVisible = hasHealth;
             HealthLabel.IsVisible = hasHealth;
-            if (!hasHealth) return;
+            if (!hasHealth)
+            {
+                HealthTrail.IsVisible = false;
+                _trailHealth = 0;
+                return;
+            }
 
             int health = Target.Dead ? 0 : Math.Max(0, Math.Min(Target.Health, Target.MaxHealth));
 
-            HealthBar.Width = Math.Max(1, (Width - 10) * health / Target.MaxHealth);
+            HealthBar.Width = GetBarWidth(health);
             HealthLabel.Text = $"{health:n0} / {Target.MaxHealth:n0}";
+
+            UpdateTrail(health);
         }
 
         /// <summary>
-        /// Health changes without telling anyone, so it is read again every frame.
+        /// Keeps the trail where the health was for a moment after a loss, then drains it at a steady
+        /// pace down to the present health. Health that rises past the trail takes it along at once.
+        /// </summary>
+        private void UpdateTrail(int health)
+        {
+            long now = Environment.TickCount64;
+            double elapsed = (now - _trailUpdateTime) / 1000D;
+            _trailUpdateTime = now;
+
+            _trailHealth = Math.Min(_trailHealth, Target.MaxHealth);
+
+            if (_trailHealth <= health)
+            {
+                _trailHealth = health;
+                _trailDrainTime = now + TrailHoldMilliseconds;
+            }
+            else if (now >= _trailDrainTime)
+            {
+                _trailHealth = Math.Max(health, _trailHealth - Target.MaxHealth * TrailDrainPerSecond * elapsed);
+            }
+
+            HealthTrail.Width = GetBarWidth(_trailHealth);
+            HealthTrail.IsVisible = _trailHealth > health;
+        }
+
+        private int GetBarWidth(double health)
+        {
+            return Math.Max(1, (int)((Width - 10) * health / Target.MaxHealth));
+        }
+
+        /// <summary>
+        /// Health changes without telling anyone and the trail drains with time, so both are brought
+        /// up to date every frame.
         /// </summary>
         public override void Process()
         {
